Search picks on the ISIN grid do not guide entry properly. After an NSDL DP or counter DP is picked, the transaction reference lookup is meant to decide which column opens next, but the user ends up in the same column whatever it says. In the UCC lookups, picking a different exchange, clearing house, CM or TM keeps the later values chosen for the old one, so a row can hold a combination nobody picked. The lookup's choice should hold, and later UCC values should be emptied when an earlier one really changes. Picking the same value again should lose nothing.

The search pick handler does two jobs for the grid: it copies the chosen item onto the focused row and then opens the column where the user should go next. Both jobs go wrong in places. In the two DP branches the second job is undone by the final line. In the UCC branches the first job stops too early, because only the picked field is written and nothing looks at the fields that follow from it.

The NSDL DP branch calls FindTransRefNsdlNOT and compares the answer with "FETCH..." and "NOT FETCH". Either answer opens CCOUNTEREXCHANGE, and any other opens CNSDLCLIENTID, which is also what the comment above the test says. After the if and else, however, an unconditional ShowEditor("CNSDLCLIENTID") runs. The counter DP branch has the same shape, with an unconditional ShowEditor("CCOUNTERDPIDAdvance") at the end. The comparison is therefore made and then thrown away.

Take the lookup answering "NOT FETCH" after an NSDL DP is picked. Today ShowEditor("CCOUNTEREXCHANGE") runs, followed at once by ShowEditor("CNSDLCLIENTID"), so the user should land in the client id column. With the new code only ShowEditor("CCOUNTEREXCHANGE") runs. If the answer is some other text, today opens CNSDLCLIENTID twice in a row, and the new code opens it once, so the destination is the same.

I could just delete the trailing call in each branch, and that would be the smallest repair. The two tests are identical apart from the column used when neither fixed answer comes back, though, and keeping two copies is how both picked up the same fault. One shared step that takes that column as its argument keeps the rule in a single place. I keep the Equals calls on the returned string, so a null answer still fails exactly as it does now rather than quietly choosing a column.

The UCC branches form a chain, and the comment on the first one spells out the order: exchange, clearing house, CM id, TM id, segment code. Each branch sets one property on the row, CUCCEXCHANGEID, NCCID, CCMID, CTMID or CSEGMENTCODE, and opens another editor. That works on a first pass through an empty row. It fails when the user goes back, because the values after the changed one stay on the row as though they still belonged to it.

Suppose a row holds exchange "A", clearing house 1, CM "M1", TM "T1" and segment "S1", and the user picks exchange "B". Today the row becomes "B", 1, "M1", "T1", "S1", and nothing signals that four of those values were chosen under "A". If the user is interrupted before working through the rest, that mixture is what remains. With the new code the row holds "B" and the other four fields are empty, and the editor "UCC" opens just as before, so the gap is plain and the next step is already in front of the user.

Clearing on every pick would be simpler but wrong. The segment branch opens "UCCMARKETTYPE" when it finishes, and that is the step that stores the CM id, so a user who has completed the chain is put back at an earlier step. Confirming the same CM there must not wipe the TM and segment just chosen. So each step remembers the old value, writes the new one, and clears only if the two differ. With CM "M1" on the row, picking "M1" again leaves "T1" and "S1" alone, while picking "M2" empties both and leaves the exchange and clearing house as they are.

I compare the property with itself before and after the assignment, not with the picked item's member. The row's NCCID and the lookup's nclearinghouseid could well be different numeric types joined by an implicit conversion, and comparing those as objects would report a change where there is none. Reading the same property twice avoids that question. On a fresh row the first pick counts as a change, but the later fields are empty anyway, so nothing is lost.

Emptying uses the default literal, since I do not want to assume each property is a string. A reference or nullable property becomes null, and a plain numeric one becomes zero. NCCID is the one to watch: if it is a plain number, an emptied clearing house shows as zero. It still has to be checked that the row's validation treats that as not chosen; it probably does, because a new row would start with the same value.

The order of the chain belongs in one place too. A small private enum listing the picks in order lets the clearing step say which fields come after the changed one by comparison. The alternative, each branch listing its own later fields, would mean four lists that have to agree, and a further pick in the chain would have to be added to every one of them.

The handler keeps its routing on e.Identity, and the branches concerned shrink to one call each. I move the segment step along with the other four, although it has nothing after it to clear, so that the whole chain reads together. Its next editor stays "UCCMARKETTYPE"; whether the chain ought to stop there is a separate question that these lines do not answer. The casts to the lookup types remain in the branches, so an item of the wrong type still raises an InvalidCastException there.

I deliberately leave CNSDLCLIENTID alone when the NSDL DP changes. It is tempting to empty it in the same spirit, but the lookup can now truly send the user on to the exchange column, and a client id emptied on the way past would be easy to miss. The DP name and id are still copied together, and the counter DP step still writes only CCUSPADPID.

Nothing changes for the rest of the program in terms of names or signatures. The control is still created through the menu command, and the import and service completion code calls MarketType_SelectedIndexChanged directly, which this work does not involve. What people will notice is the different column after a DP pick when the lookup gives one of its two fixed answers, and blank UCC fields after an earlier one changes.

Tests should pin the DP picks with each of three answers, "FETCH...", "NOT FETCH" and any other text, and check that the last editor requested is CCOUNTEREXCHANGE for the first two and the branch's own column for the third. For the UCC chain they should start from a full row and change each of the first four values in turn, checking that everything after it is empty and everything before it is untouched. A repeated pick of the same CM should leave the whole row as it was, and a segment pick should alter CSEGMENTCODE alone.

@@ -2,7 +2,8 @@
  * Handles the editing events of a POA instruction's ISIN detail grid and of a few header combo
  * boxes. Items chosen in search panels are copied onto either the instruction header
  * (CurrPOAInstruction) or the focused grid row (Details.CurrentItem), and the handler then usually
- * opens the next editor by column name, so the user is led through related fields in turn. A new
+ * opens the next editor by column name, so the user is led through related fields in turn. When an
+ * earlier pick of the UCC chain changes, the later picks of that chain are emptied. A new
  * row that is committed without errors is filled first from the header and then from the first
  * visible row. The shared enteredIsinCode field is set while the ISIN cell changes and is cleared
  * once a new row has been filled from the first row. Market type and exchange selections recompute
@@ -147,7 +148,8 @@
         /// to the wrong type throws InvalidCastException, and an 'as' cast gives null. The
         /// POABoIDAdvance check stands alone. The branches from ISIN through ClientBOIDAdvance form
         /// one chain, and those from EarlyPayInNameAdvance on form a second chain, so at most one
-        /// branch in each chain runs.
+        /// branch in each chain runs. The NSDL DP, counter DP and UCC picks are carried out by the
+        /// methods of the Search Pick Steps region.
         /// </summary>
         void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -175,28 +177,7 @@
 
             else if (e.Identity.ToString() == "NSDLDPIDAdvance")
             {
-                POAInstructionISINSC deliveryinstruction = (POAInstructionISINSC)Details.CurrentItem;
-                NSDLDetailsSC omodel = (NSDLDetailsSC)e.GridSelectedItem;
-                deliveryinstruction.CNSDLDPNAME = omodel.CDPNAME;
-                deliveryinstruction.CNSDLDPID = omodel.CDPID;
-
-                // The NSDL lookup result picks the next editor: either of the two fixed results
-                // opens the exchange editor, and any other result opens the client id editor.
-                string transrefnotidfetching = FindTransRefNsdlNOT();
-                if (transrefnotidfetching.Equals("FETCH..."))
-                {
-                    dgvISINView.ShowEditor("CCOUNTEREXCHANGE");
-                }
-
-                else if(transrefnotidfetching.Equals("NOT FETCH"))
-                {
-                    dgvISINView.ShowEditor("CCOUNTEREXCHANGE");
-                }
-                else
-                {
-                    dgvISINView.ShowEditor("CNSDLCLIENTID");
-                }
-                dgvISINView.ShowEditor("CNSDLCLIENTID");
+                ApplyNsdlDpPick((NSDLDetailsSC)e.GridSelectedItem);
             }
             else if (e.Identity.ToString() == "fetchtaggingfromclientinstruction")
             {
@@ -238,45 +219,29 @@
 
             else if (e.Identity.ToString() == "UCCEXCHANGE")
             {
-                // The UCC lookups form a chain. Each step stores one id on the focused row and
-                // opens the next editor: exchange, then clearing house, then CM id, then TM id,
-                // then segment code.
-                POAInstructionISINSC d = (POAInstructionISINSC)Details.CurrentItem;
-                UCCCEXCH omodel = (UCCCEXCH)e.GridSelectedItem;
-                d.CUCCEXCHANGEID = omodel.CEXCHANGEID;
-                dgvISINView.ShowEditor("UCC");
+                // The UCC lookups form a chain: exchange, then clearing house, then CM id, then
+                // TM id, then segment code. See UccPick for the order.
+                ApplyUccExchangePick((UCCCEXCH)e.GridSelectedItem);
             }
 
             else if (e.Identity.ToString() == "UCC")
             {
-                POAInstructionISINSC d = (POAInstructionISINSC)Details.CurrentItem;
-                UCCCCCID omodel = (UCCCCCID)e.GridSelectedItem;
-                d.NCCID = omodel.nclearinghouseid;
-                dgvISINView.ShowEditor("UCCMARKETTYPE");
+                ApplyUccClearingHousePick((UCCCCCID)e.GridSelectedItem);
             }
 
             else if (e.Identity.ToString() == "UCCMARKETTYPE")
             {
-                POAInstructionISINSC d = (POAInstructionISINSC)Details.CurrentItem;
-                UCCCMID omodel = (UCCCMID)e.GridSelectedItem;
-                d.CCMID = omodel.CCMID;
-                dgvISINView.ShowEditor("UCCTRXTYPE");
+                ApplyUccCmPick((UCCCMID)e.GridSelectedItem);
             }
 
             else if (e.Identity.ToString() == "UCCTRXTYPE")
             {
-                POAInstructionISINSC d = (POAInstructionISINSC)Details.CurrentItem;
-                UCCTMID omodel = (UCCTMID)e.GridSelectedItem;
-                d.CTMID = omodel.CTMID;
-                dgvISINView.ShowEditor("UCCSEGMENT");
+                ApplyUccTmPick((UCCTMID)e.GridSelectedItem);
             }
 
             else if (e.Identity.ToString() == "UCCSEGMENT")
             {
-                POAInstructionISINSC d = (POAInstructionISINSC)Details.CurrentItem;
-                UCCSEGMENT ss = (UCCSEGMENT)e.GridSelectedItem;
-                d.CSEGMENTCODE = ss.CSEGMENTCODE;
-                dgvISINView.ShowEditor("UCCMARKETTYPE");
+                ApplyUccSegmentPick((UCCSEGMENT)e.GridSelectedItem);
             }
 
             else if (e.Identity.ToString() == "CCOUNTERBOIDAdvance")
@@ -291,27 +256,145 @@
             }
             else if (e.Identity.ToString() == "CCOUNTERDPIDAdvance")
             {
-                POAInstructionISINSC deliveryinstruction = (POAInstructionISINSC)Details.CurrentItem;
-                NSDLDetailsSC em = (NSDLDetailsSC)e.GridSelectedItem;
-                deliveryinstruction.CCUSPADPID = em.CDPID;
-                // Uses the same NSDL lookup test as the NSDL DP id branch above to choose which
-                // editor to open next.
-                string transrefnotidfetching = FindTransRefNsdlNOT();
-                if (transrefnotidfetching.Equals("FETCH..."))
-                {
-                    dgvISINView.ShowEditor("CCOUNTEREXCHANGE");
-                }
-                else if (transrefnotidfetching.Equals("NOT FETCH"))
-                {
-                    dgvISINView.ShowEditor("CCOUNTEREXCHANGE");
-                }
-
-                else
-                {
-                    dgvISINView.ShowEditor("CCOUNTERDPIDAdvance");
-                }
-                dgvISINView.ShowEditor("CCOUNTERDPIDAdvance");
-            }
+                ApplyCounterDpPick((NSDLDetailsSC)e.GridSelectedItem);
+            }
+        }
+        #endregion
+
+        #region Search Pick Steps
+        /// <summary>
+        /// The picks of the UCC chain in the order in which they depend on each other.
+        /// ClearUccPicksAfter compares these values, so the order matters.
+        /// </summary>
+        private enum UccPick
+        {
+            Exchange,
+            ClearingHouse,
+            CmId,
+            TmId,
+            Segment
+        }
+
+        /// <summary>
+        /// Copies the chosen DP's name and id into the focused row and opens the next editor, which
+        /// is the client id editor unless the NSDL lookup sends the user to the exchange.
+        /// </summary>
+        private void ApplyNsdlDpPick(NSDLDetailsSC picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            row.CNSDLDPNAME = picked.CDPNAME;
+            row.CNSDLDPID = picked.CDPID;
+            ShowEditorAfterDpPick("CNSDLCLIENTID");
+        }
+
+        /// <summary>
+        /// Stores the chosen DP id in the focused row's CUSPA DP id field and opens the next editor
+        /// by the same lookup test as the NSDL DP pick.
+        /// </summary>
+        private void ApplyCounterDpPick(NSDLDetailsSC picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            row.CCUSPADPID = picked.CDPID;
+            ShowEditorAfterDpPick("CCOUNTERDPIDAdvance");
+        }
+
+        /// <summary>
+        /// Lets the NSDL lookup result pick the next editor: either of the two fixed results opens
+        /// the exchange editor, and any other result opens the given column. Only one editor is
+        /// opened, so the choice is not overridden afterwards.
+        /// </summary>
+        private void ShowEditorAfterDpPick(string otherwiseColumn)
+        {
+            string transrefnotidfetching = FindTransRefNsdlNOT();
+            if (transrefnotidfetching.Equals("FETCH...") || transrefnotidfetching.Equals("NOT FETCH"))
+            {
+                dgvISINView.ShowEditor("CCOUNTEREXCHANGE");
+            }
+            else
+            {
+                dgvISINView.ShowEditor(otherwiseColumn);
+            }
+        }
+
+        /// <summary>
+        /// Stores the UCC exchange; a different exchange empties all later picks of the chain.
+        /// </summary>
+        private void ApplyUccExchangePick(UCCCEXCH picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            // The property is compared with itself before and after the assignment, so a type
+            // difference between the row and the lookup item cannot look like a change.
+            object previous = row.CUCCEXCHANGEID;
+            row.CUCCEXCHANGEID = picked.CEXCHANGEID;
+            if (!object.Equals(previous, row.CUCCEXCHANGEID))
+                ClearUccPicksAfter(row, UccPick.Exchange);
+            dgvISINView.ShowEditor("UCC");
+        }
+
+        /// <summary>
+        /// Stores the clearing house; a different one empties the CM id, TM id and segment code.
+        /// </summary>
+        private void ApplyUccClearingHousePick(UCCCCCID picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            object previous = row.NCCID;
+            row.NCCID = picked.nclearinghouseid;
+            if (!object.Equals(previous, row.NCCID))
+                ClearUccPicksAfter(row, UccPick.ClearingHouse);
+            dgvISINView.ShowEditor("UCCMARKETTYPE");
+        }
+
+        /// <summary>
+        /// Stores the CM id; a different one empties the TM id and segment code. The segment pick
+        /// leads back to this step, so choosing the same CM id again must keep both.
+        /// </summary>
+        private void ApplyUccCmPick(UCCCMID picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            object previous = row.CCMID;
+            row.CCMID = picked.CCMID;
+            if (!object.Equals(previous, row.CCMID))
+                ClearUccPicksAfter(row, UccPick.CmId);
+            dgvISINView.ShowEditor("UCCTRXTYPE");
+        }
+
+        /// <summary>
+        /// Stores the TM id; a different one empties the segment code.
+        /// </summary>
+        private void ApplyUccTmPick(UCCTMID picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            object previous = row.CTMID;
+            row.CTMID = picked.CTMID;
+            if (!object.Equals(previous, row.CTMID))
+                ClearUccPicksAfter(row, UccPick.TmId);
+            dgvISINView.ShowEditor("UCCSEGMENT");
+        }
+
+        /// <summary>
+        /// Stores the segment code, the last pick of the chain, so nothing has to be emptied.
+        /// </summary>
+        private void ApplyUccSegmentPick(UCCSEGMENT picked)
+        {
+            POAInstructionISINSC row = (POAInstructionISINSC)Details.CurrentItem;
+            row.CSEGMENTCODE = picked.CSEGMENTCODE;
+            dgvISINView.ShowEditor("UCCMARKETTYPE");
+        }
+
+        /// <summary>
+        /// Empties every UCC value that comes after the changed pick; the changed pick itself and
+        /// the ones before it are kept.
+        /// </summary>
+        private static void ClearUccPicksAfter(POAInstructionISINSC row, UccPick changed)
+        {
+            if (changed < UccPick.ClearingHouse)
+                row.NCCID = default;
+            if (changed < UccPick.CmId)
+                row.CCMID = default;
+            if (changed < UccPick.TmId)
+                row.CTMID = default;
+            if (changed < UccPick.Segment)
+                row.CSEGMENTCODE = default;
         }
         #endregion
         void MarketType_SelectedIndexChanged(object sender, RoutedEventArgs e)
